The cost price of a GRC period is only available as one total for the whole period. When a period straddles two months or two financial years, nothing tells how much of its cost belongs to each side, so a report on a date range has to count all of it or none.

We want the share of a period's cost that falls within a given date range, spread evenly by day with both end dates included. A period lacking usable dates must give no figure rather than a misleading zero, and a reversed range must be refused. Existing totals and validation stay as they are.

The cost calculation ends by adding the period's own `CoutRevient` to the running total and returning that total. No date plays a part in it. That is right for the cost of a period as a whole, and the commercial action rules sum exactly that figure over their list of periods. It does not help when the question is about a stretch of time, because a period that runs across a month end has a single undivided cost.

The period already carries what is needed to answer: `DateDebut` and `DateFin`. Validation compares them by day and only reports an error when the start is strictly after the end, so a period that begins and ends on the same day is acceptable. That settles how to count: both ends are included, and a one-day period lasts one day, not zero. Counting the plain difference between the dates would give zero for that valid case and lead straight to a division by zero.

I add a separate method, `DonnerCoutRevientIntervalle`, rather than changing `DonnerCoutRevient`. The existing method returns a plain decimal that callers sum, and it has to keep doing so. The new one takes the period and the two bounds, works out the days shared by the period and the range, and applies that ratio to the existing total. Reusing the total matters: if the cost formula changes one day, the share follows without a second formula to maintain. I also reword the summary of the existing method, so that a reader choosing between the two knows that it ignores dates.

Take a period from 1 March to 30 March with a total of 60. Today the only answer is 60, whichever dates the caller has in mind. With the new calculation, a range from 1 March to 10 March shares 10 days out of 30 and gives 60 * 10 / 30, which is 20. A range from 21 March to 30 April is cut at the end of the period, again shares 10 days, and also gives 20. A range covering all of March gives the full 60, and one lying wholly in April gives 0.

Missing or reversed dates need a decision. Returning 0 would make a real cost vanish from a report, and returning the whole total would count it again in every range asked for. I return null, which says that the share cannot be determined and leaves the choice to the caller. The caller must be aware that LINQ's `Sum` over nullable decimals skips nulls, so a report that wants to flag such periods has to look for them first.

A reversed range is a different matter, since it is a mistake by the caller and not a state of the data. Left alone it would find no shared day and quietly yield 0, so I throw an `ArgumentException` on `dateFin`. The times of day are dropped everywhere through `Date`, so a range starting at 18:00 still counts its first day in full, in line with the day-level comparison used by validation.

The test for reversed period dates is now needed in two places, so I move it into a small private method, `DatesInversees`, which `Valider` calls too. The condition itself is the same, including the requirement that both dates have a value, so validation reports the same error in the same cases. I import `System` for `DateTime` and `ArgumentException`.

I do not round. A total of 100 over three days gives 33.33 recurring for each day, and only the caller knows at which level an amount should be rounded. Tests should pin down the partial overlap at each end, the full cover, the disjoint range, the one-day period, null for a missing or reversed date, and the exception for a reversed range. One more should check that two adjoining ranges covering a 30-day period add up to its total.

@@ -1,4 +1,5 @@
 namespace Lanlavik.GC.GestionCom.GRC {
+    using System;
     using System.Linq;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
@@ -31,7 +32,7 @@
             BusinessResult resultatValidation = new BusinessResult();
 
             // La date de fin doit être supérieur à la date de début.
-            if ((periodeGRC.DateDebut.HasValue && periodeGRC.DateFin.HasValue) && (periodeGRC.DateDebut.Value.IsGreaterThan(periodeGRC.DateFin.Value, DateComparisonType.Day))) {
+            if (DatesInversees(periodeGRC)) {
                 resultatValidation.AddError(() => periodeGRC.DateFin, BusinessErrorKindsCommon.ErreursGeneriques.DateFinDoitEtreSupDateDebut, BusinessErrorResCommon.ErreursCommunes.DateFinDoitEtreSupDateDebut);
             }
 
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Logique de calcul du cout de revient de la période GRC
+        /// Logique de calcul du cout de revient total de la période GRC, sans tenir compte de ses dates
         /// </summary>
         /// <param name="periodeGRC">Période GRC</param>
         /// <returns>Retourne le cout de revient</returns>
@@ -64,5 +65,48 @@
 
             return resultatCoutRevientPeriode;
         }
+
+        /// <summary>
+        /// Logique de calcul de la part du cout de revient de la période GRC comprise dans un intervalle de dates.
+        /// Le cout est réparti également par jour, dates de début et de fin incluses.
+        /// </summary>
+        /// <param name="periodeGRC">Période GRC</param>
+        /// <param name="dateDebut">Premier jour de l'intervalle</param>
+        /// <param name="dateFin">Dernier jour de l'intervalle</param>
+        /// <returns>Retourne la part non arrondie, ou null si les dates de la période sont absentes ou inversées</returns>
+        public static decimal? DonnerCoutRevientIntervalle(PeriodeGRC periodeGRC, DateTime dateDebut, DateTime dateFin) {
+
+            Requires.NotNull(periodeGRC, "periodeGRC");
+
+            if (dateDebut.Date > dateFin.Date) {
+                throw new ArgumentException("La date de fin ne peut pas précéder la date de début.", "dateFin");
+            }
+
+            // Sans dates cohérentes, la part est indéterminée : un zéro masquerait un cout réel.
+            if (!periodeGRC.DateDebut.HasValue || !periodeGRC.DateFin.HasValue || DatesInversees(periodeGRC)) {
+                return null;
+            }
+
+            DateTime debutPeriode = periodeGRC.DateDebut.Value.Date;
+            DateTime finPeriode = periodeGRC.DateFin.Value.Date;
+            DateTime debutCommun = dateDebut.Date > debutPeriode ? dateDebut.Date : debutPeriode;
+            DateTime finCommune = dateFin.Date < finPeriode ? dateFin.Date : finPeriode;
+
+            if (debutCommun > finCommune) {
+                return 0;
+            }
+
+            // Une période qui commence et finit le même jour dure un jour.
+            int joursPeriode = (finPeriode - debutPeriode).Days + 1;
+            int joursCommuns = (finCommune - debutCommun).Days + 1;
+
+            return DonnerCoutRevient(periodeGRC) * joursCommuns / joursPeriode;
+        }
+
+        // Vrai si les deux dates sont renseignées et que le début est après la fin, au jour près.
+        private static bool DatesInversees(PeriodeGRC periodeGRC) {
+            return periodeGRC.DateDebut.HasValue && periodeGRC.DateFin.HasValue
+                && periodeGRC.DateDebut.Value.IsGreaterThan(periodeGRC.DateFin.Value, DateComparisonType.Day);
+        }
     }
 }
